The arena screen warns about a very hard opponent only once for as long as the screen object lives. After that, choosing a different very hard opponent and pressing crash starts the race at once, with no hint that it is close to hopeless. Each very hard opponent should get its own warning. A ladder refresh that brings the same opponent back, still very hard, should not repeat it. If an opponent stops being very hard after an equipment or ladder update, or leaves the ladder, and is very hard later, the warning should appear again. Race IDs, rewards and ticket handling stay as they are.

The cause is a single boolean, beenWarned. CrashPressed checks it together with the difficulty of the selected opponent, sets it when the NoWay popup is about to open, and sets it once more after the ShowPopup call. Its own comment says it is never cleared, so the warning appears at most once per component instance. Nothing about the flag says which opponent the player was warned about, although the decision it guards concerns exactly one opponent.

Suppose the opponents at index 1 and index 2 are both VeryHard against the current car, and tickets are available. The player selects 2 and presses crash: beenWarned is false, so the popup opens and the flag becomes true. The player closes it, selects 1 and presses crash. The difficulty is still VeryHard, but the flag is already true, so control goes to the else branch and SelectRace runs with index 1. The second opponent never gets a warning. With one flag per opponent, the entry for index 1 is still unwarned at that press, so the popup opens, and only the next press on index 1 starts the race.

So the warning state has to live with the opponent. The screen already keeps two lists that are read by panel index: Opponents, which holds the ladder data, and RaceIds, which UpdateUI clears and refills in step with the panels. Adding a third list of booleans would work, but then three collections would have to stay aligned by convention, and the comment on RaceIds shows that this alignment already needs explaining. I prefer one small private class per panel that holds the opponent, its race ID and whether the warning was shown. CrashPressed then takes a single entry and reads everything from it.

A simpler idea is to reset the flag whenever the selected index changes. I reject that because switching back and forth between two very hard opponents would bring the popup up again each time, which is more nagging than a per-opponent warning should be. A set of already warned panel indices is closer, but an index only means something for one ladder. After new ladder data, index 2 may be somebody else, and the warning for the old occupant would silence the one for the new occupant.

That makes the ladder refresh the part that needs most care. UpdateUI rebuilds the lists on every ladder message, so if the new entries simply started unwarned, the player would be warned again about the same opponent after each refresh. Today a refresh does not bring the warning back, and I do not want to introduce that annoyance. UpdateUI therefore holds on to the previous entries while it builds the new ones, and a new entry starts as warned when a previous entry for the same opponent was warned.

Deciding what "the same opponent" means cannot rest on object identity, because a new message probably carries newly created objects. The data that UpdateUI already passes to the panels includes Name and AssetId, so I compare those two. The name alone is weaker, since two players may share one. An opponent who turns up with a different asset is treated as a new one, which errs towards one warning too many and not one too few. If two entries match on both values, a warning about one counts for both after the next refresh; I accept that.

Only the immediately preceding ladder is consulted. An opponent who drops out and comes back in a later message is warned about again if still very hard. That needs no extra bookkeeping and keeps the remembered state no larger than the number of panels. On the first message there are no previous entries at all, so the lookup has to tolerate null there.

There is a second way for a warning to go stale. GetDifficulty is computed against CurrentCarConfig, and the comment in UpdateUI says that this config includes power-ups. A player can be warned, equip something that brings the opponent below VeryHard, and later lose that advantage. The situation the popup describes is then new again. UpdateDifficulties already recomputes the difficulty of every panel when the equipment changes, so it is the natural place to forget the warning once the result is anything other than VeryHard.

The same rule has to hold in UpdateUI, otherwise an opponent that has become easier by the time a ladder message arrives would keep its old mark. The mark is carried over only if the freshly computed difficulty is VeryHard. With an opponent warned at VeryHard, a refresh that still computes VeryHard keeps the mark and the next press races. A refresh that computes Normal drops it, and a later return to VeryHard opens the popup again. A change in difficulty that neither an equipment message nor a ladder message follows does not reset anything, and I leave that limit as it is.

The two difficulties computed in UpdateUI must not be mixed up. The race ID and the reward use the impact force after upgrades but before power-ups, while the label uses the full config. CrashPressed decides on the warning with the full config, so the carry-over must use the label difficulty as well. Both calculations, the race ID and the reward lookup keep their current inputs.

The loop in UpdateUI still runs over the panels and still indexes the ladder for each one. I do not alter what happens when a ladder has fewer opponents than there are panels, because that is a separate question. Ladder entries beyond the last panel are no longer kept, but every read here goes by panel index, so they serve no purpose in these places. The field also stays null until the first ladder message, as Opponents does today, and its comment keeps saying so.

In CrashPressed, the entry is marked just before the popup info is fetched, in the same position where the flag is set now. The second assignment after ShowPopup is redundant already and has no counterpart. The popup's buttons and close callback need no change, since none of them read the flag. The else branch passes the race ID from the same entry the difficulty came from, and still stores the index on the account. ShowPUPBankPopup hands the same OpponentData to its popup, only reached through the entry.

Several comments become false and have to follow: the file header, which speaks of one race ID per opponent and of warning once about a very hard opponent, the summaries of UpdateDifficulties and CrashPressed, and the comments on the fields that go away. No public member changes its name or signature, so button bindings set up in the editor should keep working.

A test with a fake popup system should pin down a few sequences. Two very hard opponents each produce exactly one popup, and the second press on either one calls SelectRace with its own index and race ID. A ladder message listing the same two in swapped order produces no new popup, which proves that the mark follows the opponent and not the panel. A message with a different name in that panel does produce one. Finally, an equipment message that lowers the difficulty, followed by one that raises it to VeryHard again, brings the warning back once.

@@ -2,9 +2,10 @@
  * Drives the arena screen where the player picks an opponent and starts a race. It hooks into the
  * arena controller's events and the messenger hub when enabled, and unhooks when disabled or
  * destroyed. When ladder data arrives, UpdateUI fills one panel per opponent plus the player's
- * panel, and stores one race ID per opponent in panel order. RaceAgainstOpponent records the
- * chosen index, and CrashPressed later reads that index to start the race, warn once about a very
- * hard opponent, or offer tickets when none are left. Popups record which button was pressed in a
+ * panel, and stores one matchup per opponent panel, holding the opponent, the race ID and whether
+ * the very-hard warning was shown. RaceAgainstOpponent records the chosen index, and CrashPressed
+ * later reads that index to start the race, warn once about each very hard opponent, or offer
+ * tickets when none are left. Popups record which button was pressed in a
  * captured local, and their close callbacks act on it.
  */
 namespace Crashers {
@@ -61,21 +62,39 @@
 		[SerializeField] private HappyText GoldText = null;
 
 		/// <summary>
-		/// Filled by UpdateUI in the same order as OpponentPanels and Opponents, so RaceIds[i] is
-		/// the race for panel i and is read by CrashPressed with the selected index.
-		/// </summary>
-		private List<string> RaceIds = new List<string>();
+		/// Everything the screen remembers about the opponent shown in one panel.
+		/// </summary>
+		private class Matchup {
+			public readonly OpponentData Opponent;
+			public readonly string RaceId;
+
+			/// <summary>
+			/// Set when the very-hard warning is shown for this opponent. It is cleared again once
+			/// the opponent is no longer very hard.
+			/// </summary>
+			public bool WarningShown;
+
+			public Matchup(OpponentData opponent, string raceId, bool warningShown) {
+				Opponent = opponent;
+				RaceId = raceId;
+				WarningShown = warningShown;
+			}
+
+			/// <summary>
+			/// Compares by name and asset, because a later ladder message may describe the same
+			/// opponent with a new object and in another position.
+			/// </summary>
+			public bool IsAgainst(OpponentData opponent) {
+				return Opponent.Name == opponent.Name && Opponent.AssetId == opponent.AssetId;
+			}
+		}
+
 		/// <summary>
 		/// A value of -1 means no opponent is selected, and CrashPressed returns early in that
 		/// case.
 		/// </summary>
 		private int opponentIndex = -1;
 
-        /// <summary>
-        /// Set when the very-hard warning is first shown and never cleared here, so the warning
-        /// appears at most once per component instance.
-        /// </summary>
-        bool beenWarned = false;
 		/// <summary>
 		/// Copied from the latest ladder message and read when the trophy bar fills.
 		/// </summary>
@@ -91,10 +110,11 @@
         HappyMessageSubscriptionToken EquippedUpdateSubscription;
 
 		/// <summary>
-		/// Stays null until the first ladder message, so UpdateDifficulties, CrashPressed and
+		/// Filled by UpdateUI in the same order as OpponentPanels, so Matchups[i] belongs to panel
+		/// i. Stays null until the first ladder message, so UpdateDifficulties, CrashPressed and
 		/// ShowPUPBankPopup depend on UpdateUI having run first.
 		/// </summary>
-		List<OpponentData> Opponents;
+		List<Matchup> Matchups;
 
 		private void OnEnable() {
 			ConnectEvents();
@@ -119,14 +139,21 @@
         /// <summary>
         /// Runs when equipped power-ups change. It triggers a car update, recomputes each panel's
         /// difficulty against the current car config, and shows the player's total impact force
-        /// including power-ups. It needs Opponents to hold at least as many entries as there are
-        /// panels.
+        /// including power-ups. Opponents that are no longer very hard may be warned about again
+        /// later. It needs Matchups to hold at least as many entries as there are panels.
         /// </summary>
         void UpdateDifficulties(SetEquipPowerMsg obj) {
             UserAccount.TriggerCurrentCarUpdate();
             for (int i = 0; i < OpponentPanels.Length; i++) {
-                var difficulty = Opponents[i].GetDifficulty(UI_Arena.CurrentCarConfig);
-                OpponentPanels[i].UpdateDifficulty(difficulty, UI_Arena.GetDifficultyLocaId(difficulty), (int)Opponents[i].ImpactForceMAX);
+                Matchup matchup = Matchups[i];
+                var difficulty = matchup.Opponent.GetDifficulty(UI_Arena.CurrentCarConfig);
+                OpponentPanels[i].UpdateDifficulty(difficulty, UI_Arena.GetDifficultyLocaId(difficulty), (int)matchup.Opponent.ImpactForceMAX);
+
+                // The old warning is out of date now; if the opponent becomes very hard again, the
+                // player should hear about it again.
+                if (difficulty != OpponentDifficulty.VeryHard) {
+                    matchup.WarningShown = false;
+                }
             }
             PlayerPanel.UpdateDifficulty(OpponentDifficulty.Normal, string.Empty, UI_Arena.CurrentCarConfig.CalculateTotalImpactForceFromCarConfig(PowerUpFactory));
         }
@@ -191,35 +218,42 @@
 
             TrophyBar.UpdateIcons(msg.LadderProgress);
 
-            // Copies the opponent list so later popups and difficulty updates keep using this
-            // snapshot.
-            Opponents = new List<OpponentData>(msg.Opponents);
+            // Builds fresh matchups so later popups and difficulty updates keep using this
+            // snapshot. The previous ones are only needed to see who was already warned about.
+            List<Matchup> previousMatchups = Matchups;
+            Matchups = new List<Matchup>(OpponentPanels.Length);
             CarConfig lCC = UI_Arena.CurrentCarConfig;
-            RaceIds.Clear();
             for (int i = 0; i < OpponentPanels.Length; i++) {
+                var opponent = msg.Opponents[i];
                 // The label difficulty uses the full car config, which includes power-ups.
-                var difficulty = Opponents[i].GetDifficulty(lCC);
+                var difficulty = opponent.GetDifficulty(lCC);
                 // The race ID and reward use the impact force after upgrades but before power-ups,
                 // so equipping a power-up can change the shown difficulty but not the race or its
                 // reward.
-                var difficultyFromImpactForce = Opponents[i].GetDifficulty(lCC.ImpactForceAfterUpgradesBeforePowerups);
+                var difficultyFromImpactForce = opponent.GetDifficulty(lCC.ImpactForceAfterUpgradesBeforePowerups);
                 var raceID = UI_Arena.GetRaceId(lCC.WeightClass, difficultyFromImpactForce);
 
                 int rewards = UI_Arena.GetRewardsForRace(raceID);
 
                 OpponentPanels[i].UpdateUI(
-                    msg.Opponents[i].FacebookUser,
-                    msg.Opponents[i].AssetId + ASSETID_POSTFIX,
-                    msg.Opponents[i].Name,
+                    opponent.FacebookUser,
+                    opponent.AssetId + ASSETID_POSTFIX,
+                    opponent.Name,
                     difficulty,
                     UI_Arena.GetDifficultyLocaId(difficulty),
                     rewards,
-                    Opponents[i].CarId,
-                    (int)Opponents[i].ImpactForceMAX,
+                    opponent.CarId,
+                    (int)opponent.ImpactForceMAX,
                     this
                 );
 
-                RaceIds.Add(raceID);
+                // A refresh must not repeat the warning for an opponent that is still very hard,
+                // even if it moved to another panel.
+                bool warningShown = difficulty == OpponentDifficulty.VeryHard
+                    && previousMatchups != null
+                    && previousMatchups.Any(previous => previous.WarningShown && previous.IsAgainst(opponent));
+
+                Matchups.Add(new Matchup(opponent, raceID, warningShown));
             }
 
             // The player panel always shows Normal difficulty, no difficulty text, and -1 as the
@@ -310,21 +344,22 @@
 
 		/// <summary>
 		/// With no selection it does nothing. With no tickets it opens the ticket purchase popup.
-		/// Otherwise it either shows the one-time warning for a very hard opponent or starts the
-		/// selected race.
+		/// Otherwise it either shows the warning, if the selected opponent is very hard and was not
+		/// warned about yet, or starts the selected race.
 		/// </summary>
 		public void CrashPressed() {
             int lIdx = opponentIndex;
 
             if (lIdx < 0) { return; }
             if (UI_Arena.ArenaTicketAmount > 0) {
-                OpponentDifficulty lOppDif = Opponents[lIdx].GetDifficulty(UI_Arena.CurrentCarConfig);
+                Matchup matchup = Matchups[lIdx];
+                OpponentDifficulty lOppDif = matchup.Opponent.GetDifficulty(UI_Arena.CurrentCarConfig);
                 PopupInfo popupInfo;
-                if ((lOppDif == OpponentDifficulty.VeryHard) && (!beenWarned)) {
+                if ((lOppDif == OpponentDifficulty.VeryHard) && (!matchup.WarningShown)) {
                     // Looks for an equipped power-up under category key "C1"; if one is found, the
                     // popup's first button is disabled.
                     bool alreadyOwnsBoostPowerup = UserAccount.EquippedPowerups.Keys.Any(Category => Category == "C1");
-                    beenWarned = true;
+                    matchup.WarningShown = true;
                     popupInfo = PopupSystem.GetPredefinedPopupInfo("NoWay");
                     // Captured by both lambdas: the button handlers write it, and the close
                     // callback reads it after the popup closes. Button 2 leaves it at -1, so
@@ -375,12 +410,11 @@
                                 break;
                          }
                     });
-                    beenWarned = true;
                 } else {
                    
                     // This is reached only when no warning was shown, so after a warning the
                     // player must press again to race.
-                    UI_Arena.SelectRace(lIdx, RaceIds[lIdx]);
+                    UI_Arena.SelectRace(lIdx, matchup.RaceId);
                     // The chosen index is also stored on the account.
                     UserAccount.mpOpponentIndex = lIdx;
                 }
@@ -434,7 +468,7 @@
             int _buttonClicked = -1;
             PopupSystem.ShowPopup("PUPBank", (popup) => {
                 var puppopup = popup as UIPopupPUPBank;
-                puppopup.SetActualOpponent(Opponents[opponentIndex]);
+                puppopup.SetActualOpponent(Matchups[opponentIndex].Opponent);
                 puppopup.Buttons[0].onClick.AddListener(() => {
                     _buttonClicked = 0;
                 });
